The prepayment list test saves a receipt for each of two partners but queries the list only by the first. Nothing ever shows that the second receipt can be listed at all, so its absence does not prove that the 单位 filter works: a list that ignores the filter and always returns the first receipt passes. Make the test prove the filter for both partners. The two saved receipts must be distinct, and querying by either partner must return exactly that partner's receipt under that partner's own short name. Every existing check stays as strict as it is now.

The test saves two receipts, 500 for P028IA and 800 for P028IB, then opens frmCaseIncomeList, sets UCCoagent to P028IA and invokes UBQuery_Click. It expects one row in dsBankBalance, whose CaseIncomeID is the id of the first receipt and whose IncomeObjectShort is P028IA_S. The second receipt's id is thrown away, and the comment beside it says that the receipt is there only to be filtered out.

The weakness is in what the missing second row is taken to mean. The test reads one row as proof that the filter excluded the other partner. That only follows if the other receipt would have been listed without the filter, and no line establishes that. All that is known about the second receipt is that the receipt screen came back from saving it with an id.

Take a list that ignores 单位 entirely and drops the P028IB receipt for some unrelated reason, for example a join or a default criterion that the second receipt happens to miss. The query for P028IA gives one row holding the first id and P028IA_S. Assert.Single passes and both equality checks pass, although the filter does nothing. A list that always hands back the earliest receipt passes in the same way.

The simplest cure is symmetry. If a query by P028IB also returns one row, and that row carries the second id and P028IB_S, then the second receipt is listable, and its absence from the first query can be credited to the filter. The reverse holds for the first receipt. Each query acts as the control for the other.

With the faulty list above, the P028IA query still passes, but the P028IB query now fails. If the list returns the first receipt again, the id check compares the second id with the first and stops there. If the list returns nothing, Assert.Single fails. With a correct list the two queries give the second id with P028IB_S and the first id with P028IA_S, and both pass. A list that ignores the filter but shows both receipts already fails today on the single-row check, and it keeps failing.

For this to mean anything the two ids have to differ. If the receipt screen handed out the same id twice, or the second save overwrote the first, comparing CaseIncomeID would no longer tell the receipts apart. I therefore keep the second id in b and assert that it is not equal to a before any query runs. A fault in saving then shows up as such, and not as a puzzling result from the list.

I considered an unfiltered query that expects both receipts. It would show that both are listable, but it depends on what an empty UCCoagent means to the list, and on whatever other receipts the database holds at that moment. Asking by each partner avoids both questions, because the partner ids belong to this test. It also checks the name for the second partner, which an unfiltered check would have to do separately.

Turning the fact into a theory with one case per partner does not fit either. The partners are inserted inside the test body, so a second case would insert the same Coagent ids again, which probably collides. Both receipts also have to exist before either query, or there is nothing to exclude. One test with two queries keeps that order plain.

The query steps are needed twice, so I move them into a private static method, AssertListsOnly, which takes the partner, the expected receipt id and the expected short name. The checks inside are the present ones with the literals replaced by parameters: exactly one row, the id, then the short name. The calls sit where the query stands now, ahead of the same finally, so the session is restored as before if either of them fails.

Each call opens its own frmCaseIncomeList and disposes of it. Changing UCCoagent on one open list and querying again would also test whether old results are cleared, but that is a separate question, and mixing it in would make a failure harder to read. With a fresh list, rows left over from the previous query cannot influence the outcome. I query P028IB first, since that is the direction nothing covers today, though the order does not affect what is proved.

The short names need no new data. P028IA_S and P028IB_S already differ from each other as well as from the ids, and that now matters for a second reason: a list that puts one partner's name on the other's receipt must be caught. I extend the comment above the inserts to say so. The header comment and the class summary both speak of querying by one partner, so they have to describe both queries too.

What the test should pin down afterwards is this: two distinct saved receipts, and for each partner exactly one listed row, with that partner's receipt id and short name. The amounts remain unchecked in the list, as they are now. I leave them alone because the column that carries them still has to be checked, and the filter does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Saves two 预收款 receipts through frmCaseIncome for two new partners, then queries
- * frmCaseIncomeList by one partner and expects only that partner's receipt back. The static
+ * frmCaseIncomeList by each partner and expects only that partner's receipt back each time, so
+ * that either query shows the receipt missing from the other to be listable. The static
  * frmMain session is set up inline, a timer closes modal boxes, and finally puts the session back.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// 业务财务 > 预收款管理: two receipts saved by the receipt screen (frmCaseIncome, 收款单位 of two partners); the
-	/// list's 查询 with 单位 set to one partner lists only its receipt, with the partner's name.
+	/// list's 查询 with 单位 set to either partner lists only that partner's receipt, with that
+	/// partner's name.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028CaseIncomeListTests : IClassFixture<AppServerFixture>
@@ -41,7 +43,8 @@
 			frmMain.operatorID = "admin";
 			frmMain.branchID = "B1";
 			// Each partner gets a short name distinct from its id, so the list's IncomeObjectShort
-			// can be told apart from CoagentID.
+			// can be told apart from CoagentID, and distinct from the other partner's, so a receipt
+			// listed under the wrong partner's name is noticed.
 			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN) VALUES ('P028IA', 'P028IA_S', 'P028IA_CN')");
 			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN) VALUES ('P028IB', 'P028IB_S', 'P028IB_CN')");
 			// Fetched after the partners are inserted, so the memory DB is taken with them already
@@ -78,22 +81,14 @@
 					}
 				};
 				string a = receipt("P028IA", 500m);
-				// Its id is not kept; this receipt is there only to be filtered out.
-				receipt("P028IB", 800m);
+				string b = receipt("P028IB", 800m);
+				// With equal ids the queries below could not tell the two receipts apart.
+				Assert.NotEqual(a, b);
 
-				using (frmCaseIncomeList list = new frmCaseIncomeList())
-				{
-					list.Show();
-					// The 单位 filter is set to the first partner.
-					list.UCCoagent.Value = "P028IA";
-					typeof(frmCaseIncomeList).GetMethod("UBQuery_Click", Own).Invoke(list, new object[] { null, EventArgs.Empty });
-					DataSet listed = (DataSet)typeof(frmCaseIncomeList).GetField("dsBankBalance", Own).GetValue(list);
-					// Exactly one row must come back, so the second partner's receipt is excluded.
-					DataRow row = Assert.Single(listed.Tables[0].Rows.Cast<DataRow>());
-					Assert.Equal(a, row["CaseIncomeID"]);
-					// The short name inserted for P028IA is expected, not its id.
-					Assert.Equal("P028IA_S", row["IncomeObjectShort"]);
-				}
+				// Both directions are needed: a receipt missing from the other partner's query counts
+				// as filtered out only if its own partner's query does list it.
+				AssertListsOnly("P028IB", b, "P028IB_S");
+				AssertListsOnly("P028IA", a, "P028IA_S");
 			}
 			finally
 			{
@@ -104,5 +99,25 @@
 				frmMain.secuObjData = secu;
 			}
 		}
+
+		/// <summary>
+		/// Queries a newly opened list with 单位 set to the partner and expects one row: the given
+		/// receipt, under the given short name.
+		/// </summary>
+		private static void AssertListsOnly(string partner, string receiptID, string shortName)
+		{
+			using (frmCaseIncomeList list = new frmCaseIncomeList())
+			{
+				list.Show();
+				list.UCCoagent.Value = partner;
+				typeof(frmCaseIncomeList).GetMethod("UBQuery_Click", Own).Invoke(list, new object[] { null, EventArgs.Empty });
+				DataSet listed = (DataSet)typeof(frmCaseIncomeList).GetField("dsBankBalance", Own).GetValue(list);
+				// Exactly one row must come back, so the other partner's receipt is excluded.
+				DataRow row = Assert.Single(listed.Tables[0].Rows.Cast<DataRow>());
+				Assert.Equal(receiptID, row["CaseIncomeID"]);
+				// The short name inserted for the partner is expected, not its id.
+				Assert.Equal(shortName, row["IncomeObjectShort"]);
+			}
+		}
 	}
 }
